Code that stores or receives a single-tap region as text, such as a saved setting or a value passed between screens, has no way to turn that name back into a RegionSingleTap. Callers must compare the string against Left, Middle and Right by hand. Looking a constant up by its Java name should be supported directly.

RegionSingleTap wraps a Java enum and today exposes only its three constants. Each of Left, Middle and Right is read on demand with `_members.StaticFields.GetObjectValue` and a "name.signature" key, and the local reference is handed to the wrapper with TransferLocalRef. That covers getting from a constant to a value. It does not cover getting from a name back to a constant. Any caller holding "Middle" as text has to write its own three-way comparison, and that comparison falls out of step if the Java enum ever gains a constant.

The Java enum already has the standard static `valueOf(String)`. The natural fix is to bind it in the same way this file binds other Java methods. I will add a static `ValueOf (string)` on RegionSingleTap with a Register attribute for "valueOf" and signature "(Ljava/lang/String;)Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$RegionSingleTap;". It calls `_members.StaticMethods.InvokeObjectMethod` with that key. The string argument crosses the same way as in the SaveFolderWrapper constructors and `GetFileName`: `JNIEnv.NewString` creates it, and `JNIEnv.DeleteLocalRef` frees it in a finally block. The result is wrapped with GetObject and TransferLocalRef, as the three property getters do. Matching names on the managed side is the alternative, but it would duplicate knowledge the Java enum already holds, so I prefer to delegate to Java. The constants stay as they are. I also widen the type's summary comment so it describes lookup by name as well as the static fields.

For the edge cases, Java's `valueOf` is exact and case-sensitive. `ValueOf ("Middle")` gives the same constant that the Middle property returns. `ValueOf ("middle")` or `ValueOf ("Top")` makes Java throw IllegalArgumentException, which surfaces in managed code as a Java exception. A null string becomes a null Java reference, and Java rejects it. I keep that behaviour rather than invent a managed fallback, because callers can rely on the Java semantics. The finally block still frees the string's local reference when the call throws.

A test should check that `ValueOf ("Left")`, `ValueOf ("Middle")` and `ValueOf ("Right")` each equal the matching property. It should also check that an unknown name throws, not returns null.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// DoNotGenerateAcw marks this as a wrapper over an existing Java enum, so no extra Java
 		/// class is emitted for it; the enum has three constants, each read on demand from a Java
-		/// static field.
+		/// static field, or looked up by name through the Java valueOf method.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/pdftron/pdf/controls/PdfViewCtrlTabFragment$RegionSingleTap", DoNotGenerateAcw=true)]
 		public sealed class RegionSingleTap : global::Java.Lang.Enum {
@@ -64,6 +64,25 @@
 				// Same static-field lookup as Left, keyed on the Right constant.
 				get {
 					return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.RegionSingleTap> (_members.StaticFields.GetObjectValue ("Right.Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$RegionSingleTap;").Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			/// <summary>
+			/// Looks a constant up by its exact Java name through the enum's static valueOf; Java
+			/// throws for an unknown or null name.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$RegionSingleTap;", "")]
+			public static unsafe global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.RegionSingleTap ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/pdftron/pdf/controls/PdfViewCtrlTabFragment$RegionSingleTap;";
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.RegionSingleTap> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
 				}
 			}
 
